The car team challenge result screen spells out its four outcomes as bare numbers, repeats the same title and rank assignments for each, and decides separately on a mask click what a win is. Make the outcomes readable by name and state each one's texts once, so that adding or changing an outcome is a small, safe job. The level reward should be worked out only for a won challenge; today a lost one also reads the level's reward config and fails if that is missing or empty. All displayed texts, the tip time and the reward for a win must stay the same.

The result screen picks its texts from `result_val` with a chain of four comparisons. Each branch walks the full path `m_Info.m_repResult.carTeamChallengeResult.result_val` again and assigns `m_title_label.text` and `m_rank_label.text` through `Localization.Get`. Only the keys differ, and the title key is `RACE_RESULT_22` in three of the four. The meaning of 0, 1, 2 and 3 lives in one trailing comment on the first comparison.

The mask click asks the same question a second time with another bare `== 0`, well away from that comment. It also works in an odd order: it creates a `RewardElemInfo`, fills it from `m_CurrentLevelInfo`, and only then checks whether the challenge was won. For any other result the filled object is thrown away. So the cause is twofold: the outcome codes have no names, and the win check sits after the work it should be guarding.

I give the four codes private constants and use them in both places. They are `const int`, which matters because I don't know the declared numeric type of `result_val`. A non-negative int constant converts implicitly to uint as well, both as a case label and in a comparison, so the constants behave just as the literals do now. An enum would need casts at each use and would suggest that the protocol type itself had changed, which it hasn't.

For the texts, a `switch` on the value with a small helper that takes the title key and the rank key says everything once per outcome. I considered a lookup table from code to keys, but success also fills the tip label, so a table would still need a special case beside it. I also considered folding the three losing outcomes together, since they share a title, but then the rule that an unknown value touches nothing would need its own check. With a `switch` and no default, that rule holds by itself, and the comment above it remains true.

Take a `result_val` of 2. Today the third comparison matches, the title becomes the text for `RACE_RESULT_22` and the rank the text for `RACE_RESULT_28`. With the `switch`, the `RESULT_JAM` case passes those same two keys in the same order, so the labels read the same. A value of 7 matches no comparison now and no case afterwards, and both labels keep whatever they had. In every case the code still goes on to the `Invoke` that opens the click gate 0.2 seconds later.

Now take a win with a score of 268422789. The subtraction gives 12666, dividing by 1000 and rounding to three places gives 12.666, and that goes between the texts for `RACE_RESULT_26` and `RACE_RESULT_27`. I keep that expression exactly as it stands, casts included, because rearranging float arithmetic could shift the last digit. It runs only in the success case, as it does today.

The mask click is where something observable changes. Suppose `result_val` is 1 and the level's `RewardResource_Value` is empty. At present the index `[0]` throws after the button sound has played, so the click goes no further even though a loss earns nothing from the level. The same happens if `m_CurrentLevelInfo` is null. With the construction moved inside the win check, a loss leaves `tempList` empty without reading the config at all, and the flow carries on to `dealList`, whose returned count chooses between the transfer and the reward screen.

For a win nothing moves: the type, value and id are read from the same fields in the same order, and the one element is added to the list. A win with missing reward config still throws as it does now. I leave that alone on purpose, since quietly dropping an earned reward would hide a broken level entry. `AwardHandle.GetRewardType` is probably a pure mapping, in which case not calling it on a loss has no other effect; that is worth a quick check.

Two comments need to follow the code. The summary on `m_CurrentLevelInfo` says the mask click reads it for the reward, which will be so only after a win. The file header says the click builds the win reward and passes it on, and it should say that the reward is added only for a win. The rest of the program opens this screen by its name through a show-UI event that carries the result info, so the public methods and label fields keep their names and nothing outside has to change.

A test should pin the title and rank keys for each of 0 to 3, and check that a value outside that range leaves both labels as they were. It should confirm that the tip is written only for a win, with 12.666 for the score above. For the click, it should check that a win puts exactly one element, carrying the first value and first type of the level, into the list, and that a loss with empty reward arrays gets through to the list handling without an exception.

@@ -2,8 +2,8 @@
  * Shows a car team challenge result: the run time, a title and rank line chosen by result_val and,
  * on a win, a tip with a time derived from the reply's score. ShowUI stores the GoldenResult_info,
  * looks up the level config and schedules the label fill 0.1 s later. Start also calls the fill,
- * which does nothing while m_Info is null. Once the 0.2 s gate opens, a mask click builds the win
- * reward from the level config and runs it through ResultClassicHelper.dealList. It then either
+ * which does nothing while m_Info is null. Once the 0.2 s gate opens, a mask click runs the level's
+ * reward, added only for a win, through ResultClassicHelper.dealList. It then either
  * sends a ReqTransfer when nothing is left or opens UIResultCareerReward. The enter-scene reply,
  * outside a relogin, returns home with the team racing interface queued.
  */
@@ -29,9 +29,15 @@
     private GoldenResult_info m_Info;
 
     /// <summary>
-    /// Read by OnClickMaskBg for the reward, so ShowUI's lookup must have run before a mask click.
+    /// Read by OnClickMaskBg for a win's reward, so ShowUI's lookup must have run before that click.
     /// </summary>
     private LevelDataInfo m_CurrentLevelInfo;
+
+    // The values of carTeamChallengeResult.result_val.
+    private const int RESULT_SUCCESS = 0; // 成功
+    private const int RESULT_FAIL = 1; // 失败
+    private const int RESULT_JAM = 2; // 我方堵车了
+    private const int RESULT_FOUL = 3; // 犯规
 
     private bool canClickNext;
     void Awake()
@@ -107,28 +113,23 @@
         m_distance_label.text = (float)decimal.Round((decimal)m_Info.carPlayerInfo.mCurrentMoveTime, 3) + Localization.Get("TXT_20");
 
         // A result_val outside 0 to 3 leaves the title and rank text as they were.
-        if (m_Info.m_repResult.carTeamChallengeResult.result_val == 0) // 0:成功, 1:失败, 2:我方堵车了, 3:犯规
-        {
-            m_title_label.text = Localization.Get("RACE_RESULT_24");
-            m_rank_label.text = Localization.Get("RACE_RESULT_25");
-            // The tip time is (268435455 - score) / 1000 rounded to three places; a score of
-            // 268422789 gives 12666, shown as 12.666.
-            m_Result_Tip_label.text = Localization.Get("RACE_RESULT_26") + "  " + (float)Math.Round((float)(268435455 - m_Info.m_repResult.carTeamChallengeResult.score) / 1000f , 3) + Localization.Get("RACE_RESULT_27");
-        }
-        else if (m_Info.m_repResult.carTeamChallengeResult.result_val == 1)
-        {
-            m_title_label.text = Localization.Get("RACE_RESULT_22");
-            m_rank_label.text = Localization.Get("RACE_RESULT_23");
-        }
-        else if (m_Info.m_repResult.carTeamChallengeResult.result_val == 2)
-        {
-            m_title_label.text = Localization.Get("RACE_RESULT_22");
-            m_rank_label.text = Localization.Get("RACE_RESULT_28");
-        }
-        else if (m_Info.m_repResult.carTeamChallengeResult.result_val == 3)
-        {
-            m_title_label.text = Localization.Get("RACE_RESULT_22");
-            m_rank_label.text = Localization.Get("RACE_RESULT_29");
+        switch (m_Info.m_repResult.carTeamChallengeResult.result_val)
+        {
+            case RESULT_SUCCESS:
+                SetResultText("RACE_RESULT_24", "RACE_RESULT_25");
+                // The tip time is (268435455 - score) / 1000 rounded to three places; a score of
+                // 268422789 gives 12666, shown as 12.666.
+                m_Result_Tip_label.text = Localization.Get("RACE_RESULT_26") + "  " + (float)Math.Round((float)(268435455 - m_Info.m_repResult.carTeamChallengeResult.score) / 1000f , 3) + Localization.Get("RACE_RESULT_27");
+                break;
+            case RESULT_FAIL:
+                SetResultText("RACE_RESULT_22", "RACE_RESULT_23");
+                break;
+            case RESULT_JAM:
+                SetResultText("RACE_RESULT_22", "RACE_RESULT_28");
+                break;
+            case RESULT_FOUL:
+                SetResultText("RACE_RESULT_22", "RACE_RESULT_29");
+                break;
         }
 
         Invoke("setCanClickNext", 0.2f);
@@ -141,6 +142,12 @@
 
     }
 
+    private void SetResultText(string titleKey, string rankKey)
+    {
+        m_title_label.text = Localization.Get(titleKey);
+        m_rank_label.text = Localization.Get(rankKey);
+    }
+
     public void OnClickMaskBg()
     {
         if (!canClickNext)
@@ -159,16 +166,15 @@
         SoundManager.Singleton().m_SoundEffect.Play("Button_Normal");
 
         List<RewardElemInfo> tempList = new List<RewardElemInfo>();
-        RewardElemInfo rewardInfo = new RewardElemInfo();
-        // Only the first entries of the level's RewardResource_Value and RewardResource_Type are
-        // used, so each must hold at least one element.
-        rewardInfo.type = AwardHandle.GetRewardType(m_CurrentLevelInfo.Reward_Type);
-        rewardInfo.value = m_CurrentLevelInfo.RewardResource_Value[0];
-        rewardInfo.id = m_CurrentLevelInfo.RewardResource_Type[0];
-
         // The level's reward is a won challenge's (the slot list's "won challenge gets").
-        if (m_Info.m_repResult.carTeamChallengeResult.result_val == 0)
-        {
+        if (m_Info.m_repResult.carTeamChallengeResult.result_val == RESULT_SUCCESS)
+        {
+            RewardElemInfo rewardInfo = new RewardElemInfo();
+            // Only the first entries of the level's RewardResource_Value and RewardResource_Type are
+            // used, so each must hold at least one element.
+            rewardInfo.type = AwardHandle.GetRewardType(m_CurrentLevelInfo.Reward_Type);
+            rewardInfo.value = m_CurrentLevelInfo.RewardResource_Value[0];
+            rewardInfo.id = m_CurrentLevelInfo.RewardResource_Type[0];
             tempList.Add(rewardInfo);
         }
 
